The sun-and-sky environment light forgets options. Rotation, matte, backplate, background color and refraction settings that change while it is hidden are skipped, and when the environment function switches back to a sun-and-sky the light appears with stale orientation and visibility. Switching from one sun-and-sky function to another also makes a matte-hidden sky visible again, because showing the light overrides those settings. Whenever the environment function change shows the light, it should match the options currently in the set. Updates that do not change the environment function must behave as they do today.

UpdateOptions receives two things: the full option set and the names of the keys that have just changed. Today each step asks both whether its key is in changedList and whether the set has an entry for it. That works only as long as the light hears about every change at the moment it happens, and two situations break that assumption.

The first is the hidden state. After the environment function is dealt with, the method returns if Handle.IsHidden() is true, and the comment there says plainly that changes made during that time are not stored and take effect only if their keys turn up in a later changedList. When the user later picks a sun-and-sky function, the list probably holds just environment_function. Nothing then tells the rotation or visibility steps that they have catching up to do.

The second is the act of showing. Show() sets Visible and turns refraction visibility on regardless of what the options say. It runs whenever environment_function is in the changed list and the declaration contains mdl::base::sun_and_sky, including when the light is already on screen. A matte setting that had hidden the sky from the camera is therefore wiped out by moving from one sky function to another.

Take a rotation example. The light is hidden, and a call arrives with changedList holding env_rotation and the value 1.5 in the set. The present code returns before the rotation block. A later call names only environment_function and selects a sky. The light is shown, but the rotation condition is false, so the native transform keeps its older orientation. With the new condition the same second call builds its matrix from 1.5 and passes it on, because the value is still in the option set.

Now a matte example. The light is shown, env_matte is true, env_backplate is an empty string, refract_backplate is true and there is no background color, so Visible and IsVisibleToRefraction are both false. A call naming only environment_function selects another sky. Today Visible ends up true and refraction is on. After the change the matte step sets Visible back to false, the empty backplate leaves it false, refract_backplate keeps IsVisibleToRefraction false, and refraction is set to false.

Both cases have one cure: a call that runs Show() must treat every rotation and visibility option present in the set as due, whether or not it changed. I record this in a local, reapplyAll, set right after Show(). The scene hands over its own Options along with the changed names, so the current values are already available at that point and there is no need for the light to keep a second copy.

The obvious alternative is to remember skipped keys while the light is hidden and replay them later. That needs a new field and rules for clearing it, and it still misses the second situation, where nothing was skipped but Show() overwrote the result. Running the steps before the hidden check is no better. It would push state to a light nobody sees, and the following Show() would still override the visibility part.

I also consider computing visibility from the full set on every call. It is tempting, but it changes ordinary updates. At present a newly set iray_background_color hides the sky even when the set already holds env_matte as false, because only the background step runs. Recomputing everything in the fixed order would let env_matte turn the sky back on and defeat the background color. Incremental updates therefore keep acting on changed keys only, and the full pass is limited to calls that show the light.

That same ordering shows where this change stops. When the light is shown with both a background color and env_matte set to false, the matte step runs second and Visible finishes true. The present code gives the same result when both keys are named in one call, and also when only the function changes, since Show() sets Visible to true. So no case gets worse, and I leave the precedence between the two options alone.

The four visibility steps now share one more condition, so I move them into a single method that first works out which of them are due. Each step currently pushes refraction itself. One push at the end is equivalent: the matte, backplate and refract steps already send Visible || IsVisibleToRefraction, and the background step sends IsVisibleToRefraction right after setting Visible to false, which is the same expression. The last value sent to the native light is therefore unchanged, and only the intermediate ones go away.

If none of the four is due, the method must return without touching the handle. Otherwise a call that changes only env_rotation would start pushing refraction, which it does not do today. It also matters when a sky is shown and the set has none of these entries: the fully visible state left by Show() then stands, as it does now.

Absent keys stay out of the full pass. The helper that decides whether an option is due still requires HasEntry, so GetFloat, GetBool and GetString are never asked for a key the set does not hold. The consequence is that if env_rotation has been taken out of the set altogether, the native transform keeps its previous value. That is also what happens today, and inventing a default orientation is a separate decision.

Several comments have to follow the code. The remark at the hidden check currently says that skipped changes need their keys in a later list, which stops being true. The summary of UpdateOptions says only changed keys are acted on, and the opening description explains persistence without the exception. The note on camera visibility, which comes from Visible, should point to the method that now holds the steps. The public signature stays as it is, so the scene's call needs no change.

A test should pin down both examples: rotation changed while hidden and then a sky selected, and a matte sky that stays hidden from the camera across a function switch. It should also cover refract_backplate changed while hidden, an update naming only iray_background_color with env_matte present as false, which must still leave Visible false, and an update naming only env_rotation, which must leave refraction alone. The native handle probably has to be observed through some stand-in, and whether the adapter allows that still has to be checked.

@@ -4,7 +4,9 @@
  * set plus the names of the keys that changed. It shows or hides the light from the environment
  * function's declaration and stops early when the light is hidden. Otherwise it applies rotation
  * and the visibility flags, then hands the function to UpdateEnvironment to push its sky
- * parameters. Visible and IsVisibleToRefraction persist between calls, so each visibility step
+ * parameters. A call that shows the light applies every rotation and visibility option present in
+ * the set, changed or not, so values set while it was hidden are not lost. In other calls only
+ * changed keys count, and since Visible and IsVisibleToRefraction persist, each visibility step
  * builds on values left by earlier steps and calls.
  */
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Camera visibility is taken only from Visible, which the matte, backplate and
-        /// background-color steps in UpdateOptions change without touching the camera flag
+        /// background-color steps in ApplyVisibilityOptions change without touching the camera flag
         /// themselves.
         /// </summary>
         protected override void ResetVisibilityToCamera()
@@ -63,13 +65,15 @@
         }
 
         /// <summary>
-        /// Only keys named in changedList are acted on. If environment_function is absent, nothing
-        /// changes. If it changed but no shader of that name exists, function stays null and the
-        /// shown or hidden state is kept.
+        /// Only keys named in changedList are acted on, except when this call shows the light: then
+        /// rotation and visibility are taken from every matching entry in options. If
+        /// environment_function is absent, nothing changes. If it changed but no shader of that
+        /// name exists, function stays null and the shown or hidden state is kept.
         /// </summary>
         public unsafe void UpdateOptions(Options options, List<string> changedList)
         {
             Function function = null;
+            bool reapplyAll = false;
             if (options.HasEntry("environment_function"))
             {
                 if (changedList.Contains("environment_function"))
@@ -84,6 +88,9 @@
                         if (shader.FunctionData.FunctionDecl.Contains("mdl::base::sun_and_sky"))
                         {
                             Show();
+                            // Show sets Visible and turns refraction visibility on whatever the
+                            // options say, so the options have to be applied again on top of it.
+                            reapplyAll = true;
                         }
                         else
                         {
@@ -98,13 +105,13 @@
             }
 
             // While hidden, all later steps are skipped. Changes made during that time are not
-            // stored here and take effect only if their keys appear in a later changedList.
+            // stored here; they are read from options by the call that shows the light again.
             if (Handle.IsHidden())
             {
                 return;
             }
 
-            if (changedList.Contains("env_rotation") && options.HasEntry("env_rotation"))
+            if (IsOptionDue(options, changedList, "env_rotation", reapplyAll))
             {
                 // The env_rotation value goes in unchanged. The fixed -90° about X and -180° about
                 // Y are converted to radians and applied after it, in the order Z, then X, then Y.
@@ -122,43 +129,68 @@
                 } 
             }
 
-            if (changedList.Contains("iray_background_color") && options.HasEntry("iray_background_color"))
+            ApplyVisibilityOptions(options, changedList, reapplyAll);
+
+            // function is non-null only when environment_function itself changed and its shader
+            // was found. Sky parameters are therefore pushed only on a function change.
+            if (function != null)
+            {
+                UpdateEnvironment(function);
+            }        
+        }
+
+        /// <summary>
+        /// An option is due when it has an entry and either its key changed or everything has to be
+        /// applied again because the light was just shown.
+        /// </summary>
+        private static bool IsOptionDue(Options options, List<string> changedList, string key, bool reapplyAll)
+        {
+            return (reapplyAll || changedList.Contains(key)) && options.HasEntry(key);
+        }
+
+        /// <summary>
+        /// Applies the due visibility options in a fixed order, each building on the one before.
+        /// If none is due, the native light is left untouched.
+        /// </summary>
+        private void ApplyVisibilityOptions(Options options, List<string> changedList, bool reapplyAll)
+        {
+            bool backgroundDue = IsOptionDue(options, changedList, "iray_background_color", reapplyAll);
+            bool matteDue = IsOptionDue(options, changedList, "env_matte", reapplyAll);
+            bool backplateDue = IsOptionDue(options, changedList, "env_backplate", reapplyAll);
+            bool refractDue = IsOptionDue(options, changedList, "refract_backplate", reapplyAll);
+            if (!backgroundDue && !matteDue && !backplateDue && !refractDue)
+            {
+                return;
+            }
+
+            if (backgroundDue)
             {
                 // A background color hides the sky from the camera but leaves refraction to the
                 // separately kept IsVisibleToRefraction flag.
                 Visible = false;
-                Handle.SetVisibilityToRefraction(IsVisibleToRefraction);
-            }
-
-            if (changedList.Contains("env_matte") && options.HasEntry("env_matte"))
+            }
+
+            if (matteDue)
             {
                 Visible = !options.GetBool("env_matte");
-                Handle.SetVisibilityToRefraction(Visible || IsVisibleToRefraction);
-            }
-
-            if (changedList.Contains("env_backplate") && options.HasEntry("env_backplate"))
+            }
+
+            if (backplateDue)
             {
                 // This ORs into the value set by env_matte in the same call. For example,
                 // env_matte true sets Visible to false, and a non-empty env_backplate then sets it
                 // back to true.
                 Visible |= !string.IsNullOrEmpty(options.GetString("env_backplate"));
-                Handle.SetVisibilityToRefraction(Visible || IsVisibleToRefraction);
-            }
-
-            if (changedList.Contains("refract_backplate") && options.HasEntry("refract_backplate"))
+            }
+
+            if (refractDue)
             {
                 // A true refract_backplate turns this flag off, so refraction then follows Visible
                 // alone.
                 IsVisibleToRefraction = !options.GetBool("refract_backplate");
-                Handle.SetVisibilityToRefraction(Visible || IsVisibleToRefraction);
-            }
-
-            // function is non-null only when environment_function itself changed and its shader
-            // was found. Sky parameters are therefore pushed only on a function change.
-            if (function != null)
-            {
-                UpdateEnvironment(function);
-            }        
+            }
+
+            Handle.SetVisibilityToRefraction(Visible || IsVisibleToRefraction);
         }
 
         /// <summary>
